The pump volume lookups recognise a predefined volume only when the given number is bit-for-bit equal to the entry. A volume carrying a tiny floating point residue, such as 10.0000000001 against a predefined 10, is silently treated as user-defined, or as not found when the list has no user-defined entry. Both lookups, the one giving an identifier and the one giving an entry, should accept a volume less than a millionth away from a predefined one, preferring the nearest. Exact matches, clearly different volumes and the user-defined fallback must behave as they do today.

Both volume lookups walk the list of predefined volume types and test each entry that has a predefined volume with type.PredefinedVolume == dVolume. When that holds they take the entry and stop. When it never holds, they use the entry whose PredefinedVolumeSpecified is false, which stands for user-defined volumes, and only if that is absent do they return false.

The weak point is the equality operator on two doubles. A volume that has been through a unit conversion or any other arithmetic can end up a few units off in the last binary digits, and then it no longer equals the number in the list. The classic case is 0.1 + 0.2, which is not equal to 0.3. Nothing fails loudly here: the lookup still returns true, just with the wrong entry. The pump configuration and the method both rely on these lookups for the filter volume and the primary flow rate, so a standard choice probably shows up as a custom one.

The example already in the documentation makes this concrete: entries A=5, B=10 and an unspecified U. With dVolume 10 the present comparison gives B. With 10.0000000001 neither 5 nor 10 is equal, so the result is U, and the caller has no hint that B was meant. With a tolerance of 1e-6 the distance to 10 is about 1e-10, so B is chosen. For 7 the distances are 2 and 3, nothing qualifies, and U is returned under both rules.

I pick an absolute tolerance of 1e-6. Double residue at volumes in the hundreds is many orders of magnitude smaller, so it is covered with plenty of room. On the other side, flow values elsewhere in the program are normalised to five decimal places, so the limit stays below the smallest step that such rounding keeps. A volume of 10.00001 is about 1e-5 away from B and therefore still goes to U, which is right, because someone may have typed it on purpose.

Rounding both sides with NormalizeDoubleValue before comparing would be the obvious alternative, since the helper exists. I decide against it because rounding has edges: two numbers that differ only by residue can fall on opposite sides of a midpoint and round to different results. A distance test has no such edges around a predefined value. A relative tolerance is no better, because it would shrink to nothing for an entry of zero.

Simply swapping the equality for a tolerance and keeping the early stop would bring a subtle change of its own. If two entries lay closer together than the tolerance, an earlier approximate neighbour could win over a later exact match. Such a list is unlikely, but I want every exact match to keep its result. So the search keeps the smallest distance found so far, starting at the tolerance, and accepts an entry only when it is strictly nearer. An exact match has distance zero and cannot be beaten, and because the test is strict, the first of several equal entries still wins as it does now.

This means the loops no longer stop at a match. That is harmless for the fallback: a later unspecified entry may now be remembered after a match, but it is only used when nothing matched, and in that case the present loops also run to the end. The last unspecified entry therefore remains the one used. The lists are presumably short, so the few extra comparisons do not matter.

The second lookup needs a bit more care because it copies the match into the out object through CopyFrom inside the loop. If a nearer entry turned up later, that would copy twice into the same object, and I would rather not depend on how CopyFrom treats an object that is already filled. So the loop only remembers the matching entry, and the copy happens once afterwards. The out object is still created up front and stays non-null when false is returned.

For unusual numbers, a NaN volume gives a NaN distance, the less-than test is false, and it falls back just as it does today. An infinite volume equal to an infinite entry matches now and would not any more, since their difference is NaN, but an infinite predefined volume has no sensible meaning. The signatures of both lookups stay the same, so callers need no adjustment, while the comments that promise an exact match or an early stop have to be reworded.

Tests should pin down both lookups with the A, B, U list: 10 gives B, 10.0000000001 gives B, 10.00001 and 7 give U. Without U, 7 should return false while 10.0000000001 still finds B. One more case with two entries less than a millionth apart should show that the exact one wins whatever the order, and that duplicate volumes resolve to the first.

@@ -5,7 +5,8 @@
  * installed mixer into a string. Every mapper throws ArgumentException on a value it does not
  * list, so a member added to an enum on one side must be added to both directions. The volume
  * lookups treat an entry whose PredefinedVolumeSpecified is false as the user-defined fallback
- * entry.
+ * entry, and they match predefined volumes within a small tolerance, so that floating point
+ * residue does not turn a predefined volume into a user-defined one.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects {
     internal static class Helper {
+        /// <summary>
+        /// A volume must lie less than this distance from a predefined volume to count as that
+        /// volume. It only has to absorb floating point residue, not real differences.
+        /// </summary>
+        private const double VolumeTolerance = 1e-6;
+
         /// <summary>
         /// Maps channels A to D from the Serializer enum by name; any other value, such as an
         /// undefined cast integer, throws.
@@ -270,9 +277,25 @@
         }
 
         /// <summary>
+        /// Tells whether dCandidate lies nearer to dVolume than dDifference and, if so, narrows
+        /// dDifference to the new distance. When a search starts with VolumeTolerance, an exact
+        /// match beats an approximate one, and the first of equally near candidates wins.
+        /// </summary>
+        private static bool IsCloserVolume(double dCandidate, double dVolume, ref double dDifference) {
+            double dNewDifference = Math.Abs(dCandidate - dVolume);
+            // A NaN distance compares false, so an undefined volume never matches.
+            if(dNewDifference < dDifference) {
+                dDifference = dNewDifference;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds the identifier for a volume, returning false with an empty identifier when no
-        /// volume is specified. Otherwise the first predefined entry whose PredefinedVolume equals
-        /// dVolume exactly wins, and failing that the entry without a predefined volume supplies
+        /// volume is specified. Otherwise the predefined entry nearest to dVolume within
+        /// VolumeTolerance wins, and failing that the entry without a predefined volume supplies
         /// the identifier. Example: with entries A=5, B=10 and U unspecified, dVolume 10 gives B,
         /// while 7 gives U and still returns true.
         /// </summary>
@@ -282,15 +305,15 @@
                 // remember not specified one in order to use it as default
                 PredefinedVolumeType itemNotPredefined = null;
                 bool bFound = false;
+                double dDifference = VolumeTolerance;
                 foreach(PredefinedVolumeType type in predefinedVolumeTypes) {
                     // An entry without a predefined volume is never compared; the last such entry
-                    // seen before the loop stops becomes the fallback.
+                    // in the list becomes the fallback.
                     if(type.PredefinedVolumeSpecified == false) {
                         itemNotPredefined = type;
-                    } else if(type.PredefinedVolume == dVolume) {
+                    } else if(IsCloserVolume(type.PredefinedVolume, dVolume, ref dDifference)) {
                         strVolumeIdentifier = type.PredefinedVolumeIdentifier;
                         bFound = true;
-                        break;
                     }
                 }
 
@@ -323,28 +346,28 @@
             predefinedVolumeType = new PredefinedVolumeType(null);
             // remember not specified one in order to use it as default
             PredefinedVolumeType itemNotPredefined = null;
-            bool bFound = false;
+            PredefinedVolumeType itemMatch = null;
+            double dDifference = VolumeTolerance;
             foreach(PredefinedVolumeType type in predefinedVolumeTypes) {
                 if(type.PredefinedVolumeSpecified == false) {
                     itemNotPredefined = type;
-                } else if(type.PredefinedVolume == dVolume) {   
-                    // Fills the new object from the match, then the loop stops, so later entries,
-                    // including any later unspecified one, are not looked at.
-                    predefinedVolumeType.CopyFrom(type);
-                    bFound = true;
-                    break;
-                }
-            }
-
-            // Falls back to the unspecified entry when no exact volume matched; if there is none,
-            // control reaches the final return false.
-            if(bFound == false) {
+                } else if(IsCloserVolume(type.PredefinedVolume, dVolume, ref dDifference)) {
+                    // Only remembered here, because a later entry can be nearer; the new object
+                    // is filled once, after the loop.
+                    itemMatch = type;
+                }
+            }
+
+            // Falls back to the unspecified entry when no volume matched within the tolerance; if
+            // there is none, control reaches the final return false.
+            if(itemMatch == null) {
                 // use the one not predefined
                 if(itemNotPredefined != null) {
                     predefinedVolumeType.CopyFrom(itemNotPredefined);
                     return true;
                 }
             } else {
+                predefinedVolumeType.CopyFrom(itemMatch);
                 return true;
             }
 
